Controls embedded in the list are tied to a row number, not to the row they were added for. When the list is sorted, or a row is inserted or removed above, a control ends up over another row's cell, and clicking it selects that wrong row. A column dragged to a new position also leaves its controls behind. Controls should stay with their own row and column. Those of removed rows should stay hidden, never reappear over a new row, and be disposed when another control is added. Adding a control again should move it undisposed.

The record kept for each embedded control holds a Control, an int Column and an int Row, and its own comment admits that Row is an index rather than an item reference. Everything downstream trusts that number: place_ asks for Items[ec.Row], and control_Click sets Items[ec.Row].Selected. The number is right at the moment AddEmbeddedControl runs and stays right only while nothing above the row changes.

Take three rows A, B and C with a control added at row 0, so it belongs to A. If the list is then sorted in reverse, A sits at index 2 and C at index 0. Under the present lines the next paint computes the bounds of Items[0], which is now C, and lays A's control over C's cell. Clicking it clears the selection and selects C. Nothing fails visibly; the link just acts for the wrong line, which is worse than an error.

Removal goes wrong in the same way. With A gone, B moves to index 0 and inherits A's control. The guard in place_ only hides a control when its row number is beyond the end of the list, so in a list that loses one row from the top it is the last number that disappears, not the control whose row was actually taken out.

The cure is to remember the ListViewItem itself. A ListViewItem keeps its identity through sorting and through insertions around it, and GetBounds on it always answers for wherever it stands now. Its ListView property tells whether it still belongs to this list, since an item that is removed or cleared loses its owner. That gives me one exact question, "does this row still exist here", in place of a comparison against Items.Count that only resembles it.

The alternative that keeps the index would be to adjust the numbers whenever items are inserted, removed or sorted. I do not want that: ListView offers no single notification for all of these, and any missed path brings back the silent mismatch. Holding the item makes the question disappear instead of having to be tracked.

The public signature stays as it is. The program calls AddEmbeddedControl(label, 4, Index), passing a column and a row number, and that remains a sensible way to name a cell at the time of the call. The row number is simply resolved to an item once, at the start, and not consulted again. A negative row now raises the ArgumentOutOfRangeException from that lookup, before anything is recorded.

For the column I keep the index on purpose. Sub-item texts belong to a column by index, so an index is the right identity for a cell's column, and a caller that rebuilds its columns while keeping its rows still finds its controls in place. What is wrong is only the geometry: subItemBounds_ adds the widths of all columns with a smaller index, which equals the columns to the left only while nobody has reordered them.

With a scrolled left of -30, widths 100, 80 and 60, and a control in column 2, the present sum is -30+100+80 = 150. If the user drags that column to the front, its index is still 2 and the sum is still 150, while the cell now starts at -30. Summing the widths of the columns whose DisplayIndex is smaller than that of the control's column gives -30, and in the undragged order it gives 150 exactly as before.

Holding items raises a lifetime question. Today a refilled list disposes an old control when a new one arrives at the same column and row number. With item identity, the refilled rows are new items, so no old record matches a new cell, and the old controls would pile up hidden on every refill. So AddEmbeddedControl has to release every record whose item has left the list, along with any record for the very cell being filled.

I do this release on adding and not while painting. In place_ I only hide the control, because removing and disposing child windows in the middle of WM_PAINT would also alter controls_ while WndProc is enumerating it. It has a useful side effect: an item taken out and put back, with no control added in between, finds its control again at the next paint. The cost is that hidden controls linger until the next addition, which today's code accepts too.

There is one trap in releasing widely. If the control passed in is itself on record, for a vanished row or for the same cell, a plain sweep would dispose the thing about to be shown; the present loop already does that when a control is added twice at one cell. So a record for the incoming control is dropped without disposing it, which turns adding it again into a move. The Click handler has to be detached on release as well, or a moved control would run control_Click twice for each click.

Other controls of vanished rows are disposed at the first addition after a refill, so a caller that keeps its labels and reuses them over a refill would lose them. The present code has much the same rule for a replaced control, and the label passed with Index is probably created fresh for each row, though that still has to be checked. A list in virtual mode hands out items on demand and would not suit this binding; nothing in these lines turns that mode on.

In control_Click the check becomes whether the record's item is still in this list, and the selection goes to that item directly. SelectedItems.Clear still comes first, so only the clicked row stays selected. The comments that describe records as indexes need to change along with this, because they would otherwise state the opposite of what happens.

A test should show a list on a form, embed a control on the first of three rows, reverse the sort, and check that the control's top matches its own item's bounds and that a click selects that item. It should then remove that row and check that the control is hidden and the remaining rows get nothing, add another control and check that the stale one is disposed, and add one control twice and check that it is alive in its second cell. A last case gives a column a new DisplayIndex and compares the control's left with the summed widths.

@@ -1,10 +1,11 @@
 /*
  * Keeps child controls lying over chosen cells of a details-view list. AddEmbeddedControl records
- * each control with its column and row index in controls_, replacing any control already at that
+ * each control with its item and column index in controls_, replacing any control already at that
  * cell, and adds it as a child of the list. place_ then sets its bounds from the item's bounds
- * plus the widths of the columns before it. Every WM_PAINT in details view places all recorded
- * controls again, so they follow scrolling and column resizing. Clicking an embedded control
- * selects its row.
+ * plus the widths of the columns shown before it. Every WM_PAINT in details view places all
+ * recorded controls again, so they follow scrolling, sorting, inserted and removed rows, and
+ * column resizing and reordering. A control whose item has left the list is hidden, and disposed
+ * when the next control is added. Clicking an embedded control selects its row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A details ListView that can hold controls (e.g. link labels) in its cells. The controls
-    /// follow their cells when the list scrolls or its columns are resized.
+    /// follow their cells when the list scrolls, its rows change places or its columns are resized
+    /// or reordered.
     /// </summary>
     public class ListViewEx : ListView
     {
@@ -25,14 +27,14 @@
         private const int WM_PAINT = 0x000F;
 
         /// <summary>
-        /// Row and Column are indexes into Items and Columns, not item references, so a record
-        /// keeps pointing at the same index after items are inserted or removed.
+        /// Item is the row itself, not its index, so a record stays with its row when items are
+        /// sorted, inserted or removed. Column is an index into Columns, as for sub-items.
         /// </summary>
         private sealed class EmbeddedControl
         {
             public Control Control;
             public int Column;
-            public int Row;
+            public ListViewItem Item;
         }
 
         private List<EmbeddedControl> controls_ = new List<EmbeddedControl>();
@@ -44,6 +46,11 @@
             this.FullRowSelect = true;
         }
 
+        /// <summary>
+        /// Puts a control into the cell at the given column and row index. The control then stays
+        /// with the item found there, wherever that item moves. A control that is already embedded
+        /// moves to the new cell.
+        /// </summary>
         public void AddEmbeddedControl(Control c, int col, int row)
         {
             if (c == null)
@@ -51,23 +58,25 @@
             if (row >= Items.Count || col >= Columns.Count)
                 throw new ArgumentOutOfRangeException("row");
 
-            // a list filled again puts a new control where the old one was
+            // The row index is only used here; from now on the record belongs to the item.
+            ListViewItem item = Items[row];
+
             for (int i = controls_.Count - 1; i >= 0; i--)
             {
-                if (controls_[i].Column == col && controls_[i].Row == row)
-                {
-                    this.Controls.Remove(controls_[i].Control);
-                    // The replaced control is disposed here, so a caller must not reuse a control
-                    // once another is added at its cell.
-                    controls_[i].Control.Dispose();
-                    controls_.RemoveAt(i);
-                }
+                EmbeddedControl old = controls_[i];
+                // The control being added is only moved, so it must not be disposed.
+                if (old.Control == c)
+                    release_(i, false);
+                // Replaced controls and those of vanished rows are disposed here, so a caller must
+                // not reuse a control once another is added at its cell or after its row is gone.
+                else if (!hasRow_(old) || (old.Item == item && old.Column == col))
+                    release_(i, true);
             }
 
             EmbeddedControl ec = new EmbeddedControl();
             ec.Control = c;
             ec.Column = col;
-            ec.Row = row;
+            ec.Item = item;
             controls_.Add(ec);
 
             c.Click += new EventHandler(control_Click);
@@ -78,28 +87,52 @@
 
         private Rectangle subItemBounds_(ListViewItem item, int col)
         {
-            // Entire bounds start at the left of the first column and already carry the horizontal
-            // scroll; e.g. left -30 with widths 100 and 80 puts column 2 at -30+100+80 = 150.
+            // Entire bounds start at the left of the leftmost column and already carry the
+            // horizontal scroll; e.g. left -30 with columns of 100 and 80 shown before this one
+            // gives -30+100+80 = 150. A dragged column keeps its index, so DisplayIndex decides
+            // which columns lie before it.
             Rectangle bounds = item.GetBounds(ItemBoundsPortion.Entire);
             int left = bounds.Left;
-            for (int i = 0; i < col; i++)
-                left += Columns[i].Width;
+            int shownAt = Columns[col].DisplayIndex;
+            foreach (ColumnHeader ch in Columns)
+            {
+                if (ch.DisplayIndex < shownAt)
+                    left += ch.Width;
+            }
             return new Rectangle(left, bounds.Top, Columns[col].Width, bounds.Height);
         }
 
         private void place_(EmbeddedControl ec)
         {
             // rows cleared or removed since the control was added take their control with them
-            if (ec.Row >= Items.Count || ec.Column >= Columns.Count)
+            if (!hasRow_(ec) || ec.Column >= Columns.Count)
             {
+                // Only hidden: this runs while WndProc walks controls_, so no record may go here.
                 ec.Control.Visible = false;
                 return;
             }
-            Rectangle r = subItemBounds_(Items[ec.Row], ec.Column);
+            Rectangle r = subItemBounds_(ec.Item, ec.Column);
             // Bounds are set before visibility, so hidden controls still move with the list.
             ec.Control.Bounds = r;
             // a control scrolled under the header is hidden
             ec.Control.Visible = r.Bottom > 0 && r.Top >= headerHeight_() && r.Top < ClientRectangle.Bottom;
+        }
+
+        private bool hasRow_(EmbeddedControl ec)
+        {
+            // An item that is removed or cleared no longer names this list as its owner.
+            return ec.Item.ListView == this;
+        }
+
+        private void release_(int index, bool dispose)
+        {
+            Control c = controls_[index].Control;
+            controls_.RemoveAt(index);
+            // Detached so that a control added again does not answer each click twice.
+            c.Click -= new EventHandler(control_Click);
+            this.Controls.Remove(c);
+            if (dispose)
+                c.Dispose();
         }
 
         private int headerHeight_()
@@ -115,11 +148,11 @@
             foreach (EmbeddedControl ec in controls_)
             {
                 // The first matching record wins; a control whose row is gone does nothing.
-                if (ec.Control == sender && ec.Row < Items.Count)
+                if (ec.Control == sender && hasRow_(ec))
                 {
                     // Cleared first so only the clicked row stays selected.
                     SelectedItems.Clear();
-                    Items[ec.Row].Selected = true;
+                    ec.Item.Selected = true;
                     break;
                 }
             }
@@ -127,8 +160,8 @@
 
         protected override void WndProc(ref Message m)
         {
-            // Scrolling and column resizing repaint the list, so placing on each paint keeps the
-            // controls aligned; this runs before the base paint.
+            // Scrolling, moved rows and changed columns repaint the list, so placing on each paint
+            // keeps the controls aligned; this runs before the base paint.
             if (m.Msg == WM_PAINT && View == View.Details)
             {
                 foreach (EmbeddedControl ec in controls_)
